Pet hits are timed to the pet's animation, but the timing ignores what happens during the wait. If the pet's timeScale drops to 0 just after a hit's wait has begun, the hit still lands while the pet stands frozen, and later hits drift ahead of the animation. The repositioning for a skill's last hit has the same fault. A hit already being waited for also lands after the controller starts reporting dying. Frozen time should not count towards any of these waits, and a pending hit or reposition should be dropped on dying. Uninterrupted timing must stay as it is.

SetAttack looks at the two conditions that matter, controllerScreen.IsDying and pet.timeScale == 0, once per pass and only at the top of the pass. After that it hands the whole delay to WaitForSeconds, and the hit follows as soon as the delay runs out. Whatever changes in between goes unnoticed until the next pass. The comment on the zero check says it keeps paused frames from using up hits, and that is true only for a freeze that is already in force when the pass begins.

WaitForSeconds counts scaled game time. It follows Time.timeScale but knows nothing of pet.timeScale, which belongs to the pet's Spine component. So when the pet alone is frozen, its animation stops while the hit's clock runs on. The two were meant to move together, since the frame list gives the moments in the animation at which hits should land.

Take the frames from the summary, 0.2 and 0.3, for a skill, and let the pet freeze at 0.1 s for one second. At present the first hit lands at about 0.2 s, in the middle of the freeze, with only 0.1 s of animation played. The next pass then holds until 1.1 s and waits 0.3 s, so the second hit lands at about 1.4 s, when the animation has reached 0.4 s and not 0.5 s. With frozen time left out, the first hit lands at about 1.2 s and the second at about 1.5 s, which is 0.2 s and 0.5 s of animation. Both are right to within a frame.

The dying case is the same gap with a different flag. If IsDying turns true at 0.1 s in that sequence, the pass has already gone by its check, so the first hit still lands at 0.2 s and only the second one is stopped. With the condition looked at again once the wait is over, neither lands.

SetLastHitForSkill is weaker still, because it has no check at all: it waits frameAtk seconds and then moves the pet beside the destination. With a frameAtk of 0.5, a flipped destination at x = 4 and a petAttack1Distance of 2, a pet frozen from 0.3 s to 1.3 s jumps to x = 2 at 0.5 s while it is supposed to be motionless. It should make that move at about 1.5 s. As PetAttack's side of the class starts this coroutine next to the skill's hit sequences, the two have to keep the same clock, or the final reposition would overtake the hits it is meant to close.

The remedy is one small coroutine that both methods wait on. It advances one frame at a time, adds Time.deltaTime only when pet.timeScale is not 0, and finishes when enough has been collected and the pet is running. It also finishes early when the controller reports dying, so a pet that is frozen at that moment does not leave a coroutine polling for good. Because an early finish looks like a normal one to the caller, each caller tests IsDying straight after it and gives up.

I considered just repeating the zero check after WaitForSeconds and holding there until the pet moves again. That would stop hits from landing during a freeze, but in the example the first hit would come at 1.1 s, the instant the freeze ends, with the animation still at 0.1 s. The time spent frozen would still have been counted. Only measuring the wait in unfrozen time keeps hit and animation together.

I also considered multiplying the elapsed time by pet.timeScale, so that a slowed pet would have slowed hits too. The present code treats only the value 0 as special and already adjusts normal attacks by petAttackSpeedTimeScale, so that would alter timing in situations where nothing is being asked for, and might count a slowdown twice. The rule stays binary: frozen or not.

The existing check at the top of the pass stays, even though the new wait would hold for a frozen pet by itself. Normal attacks divide by petAttackSpeedTimeScale when the delay is worked out, and today that value is read only once the pet is moving. Dropping the check would read it during the freeze, and if whatever freezes the pet also lowers the attack speed, which I would have to check, the delay could come out far too long. Keeping it costs nothing and preserves when the value is sampled.

Uninterrupted sequences should not shift. Adding up Time.deltaTime from one frame to the next measures the same scaled time as WaitForSeconds, so a normal attack with a frame of 0.4 at an attack speed of 2 still waits 0.2 s, and a skill's 0.4 is still 0.4. The wait yields before it tests anything, so a delay of 0 still gives up one frame, and several zero entries in a row do not collapse into a single frame. A global pause through Time.timeScale yields a deltaTime of 0 and so still holds the count.

Callers are unaffected in form: the signatures of both coroutines stay as they are, and the attack code keeps starting them in the same way. What they notice is only the later or cancelled hit. Other clients are told of a hit at the moment it is spawned, so they probably follow the corrected timing with no change to the messages. Anything else tied to the skill's length, such as the camera's return, probably keeps ordinary time, and I leave it alone because holding the view on a frozen pet is a separate decision.

A play-mode test should pin down four things. A sequence with no interruption lands its hits at the same times as before. A freeze in the middle of a wait delays that hit, and every later one, by the length of the freeze. IsDying turning true in the middle of a wait yields no further hit and no last-hit move, including when the pet is frozen at that moment. Finally, two short freezes within one wait add up, since the time collected between them has to be kept.

@@ -7,7 +7,8 @@
  * and waits in PetCutSceneIgnoreTimeScale until the cutscene's first child goes inactive. It then
  * starts SetAttack hit sequences and the Skill animation, and restores the camera after
  * cutsceneDelay. SetAttack waits out a frame list and spawns one bullet per hit, locally and by
- * RPC.
+ * RPC. The waits before a hit stand still while the pet's timeScale is 0 and are given up once
+ * the controller reports dying.
  */
 using System;
 using UnityEngine;
@@ -289,13 +290,20 @@
     }
 
     /// <summary>
-    /// After frameAtk seconds, the pet is placed petAttack1Distance away from the destination on
-    /// the side given by the destination's flip state, and it takes that same flip state. Its z is
-    /// set to 6.9.
+    /// After frameAtk seconds of unfrozen time, the pet is placed petAttack1Distance away from the
+    /// destination on the side given by the destination's flip state, and it takes that same flip
+    /// state. Its z is set to 6.9. The pet is left where it is when the controller reports dying
+    /// before the move is due.
     /// </summary>
     private IEnumerator SetLastHitForSkill(float frameAtk, GameObject destination)
     {
-        yield return new WaitForSeconds(frameAtk);
+        // This uses the same clock as SetAttack, so a freeze delays the move and the hits alike.
+        yield return StartCoroutine(WaitForUnfrozenTime(frameAtk));
+        if (controllerScreen.IsDying)
+        {
+            yield break;
+        }
+
         if (destination.GetComponent<SkeletonAnimation>().skeleton.FlipX)
         {
             transform.position = new Vector3(destination.transform.position.x - petAttack1Distance, transform.position.y, 6.9f);
@@ -309,9 +317,32 @@
     }
 
     /// <summary>
+    /// Waits like WaitForSeconds, but frames in which the pet's timeScale is 0 do not count. For
+    /// example, a wait of 0.2 that is frozen for one second ends after 1.2 s. The wait never ends
+    /// on a frozen frame, except that it ends at once when the controller reports dying, so
+    /// callers have to check IsDying afterwards.
+    /// </summary>
+    private IEnumerator WaitForUnfrozenTime(float seconds)
+    {
+        float elapsed = 0f;
+        // Yielding before the first test makes even a wait of 0 take one frame, as WaitForSeconds
+        // does.
+        do
+        {
+            yield return null;
+            if (pet.timeScale != 0)
+            {
+                elapsed += Time.deltaTime;
+            }
+        }
+        while (!controllerScreen.IsDying && (pet.timeScale == 0 || elapsed < seconds));
+    }
+
+    /// <summary>
     /// counter runs from 1 to totNumAttack and reads frameAtk[counter - 1], so the list must have
     /// an entry for every hit. The waits are sequential: frames [0.2, 0.3] put the hits at 0.2 s
-    /// and 0.5 s.
+    /// and 0.5 s. Time during which the pet is frozen is added on top, so a freeze of one second
+    /// during the first wait moves these hits to 1.2 s and 1.5 s.
     /// </summary>
     private IEnumerator SetAttack(string attackAnim, float totNumAttack, List<float> frameAtk, GameObject destination, bool isParent, float baseOnDistance = 0)
     {
@@ -320,7 +351,8 @@
             if (!controllerScreen.IsDying)
             {
                 // While the pet's timeScale is 0, decrementing the counter and yielding one frame
-                // keeps paused frames from using up hits.
+                // keeps paused frames from using up hits. It also leaves petAttackSpeedTimeScale
+                // unread until the pet is moving again.
                 if (pet.timeScale == 0)
                 {
                     counter--;
@@ -330,8 +362,19 @@
 
                 // Normal attacks scale their wait by attack speed, so 0.4 at a timescale of 2
                 // becomes 0.2. Skill waits are not scaled.
-                if (!attackAnim.Contains("Skill")) yield return new WaitForSeconds(frameAtk[counter - 1] * (1f / petAttackSpeedTimeScale));
-                else yield return new WaitForSeconds(frameAtk[counter - 1]);
+                float hitDelay = frameAtk[counter - 1];
+                if (!attackAnim.Contains("Skill")) hitDelay *= 1f / petAttackSpeedTimeScale;
+
+                // A freeze that begins during the wait holds the hit back, which keeps it in step
+                // with the pet's animation.
+                yield return StartCoroutine(WaitForUnfrozenTime(hitDelay));
+
+                // The controller may have started dying during the wait, and the pending hit is
+                // then dropped.
+                if (controllerScreen.IsDying)
+                {
+                    break;
+                }
 
                 if (OriginalName.Equals("Slugoom"))
                 {
@@ -355,8 +398,8 @@
             }
             else
             {
-                // The sequence stops at the first check made while the controller reports dying,
-                // and no further hits are spawned.
+                // The controller was already dying before this hit's wait began, so the sequence
+                // stops here and no further hits are spawned.
                 break;
             }
         }
